The radar height lookups give NaN as soon as the position lies outside the profile's YMin to YMax, however small the overshoot. Callers often pass a position converted back from a profile width, so a position meant to be the edge may land a hair outside and lose its height.

Let a caller of `UpdateRadarBottom` and `UpdateRadarTop` state how far outside the profile a position may lie and still count as the nearest edge. Anything further out must stay without a result. Calls that state no such distance must give exactly what they give today.

The lookups treat the profile's range as a hard border. The shape lookup opens with a check that YMin is greater than ypos, a plain comparison with no slack, and the comment at the top of the file says that a ypos outside YMin to YMax means NaN. That is right for a position that really misses the profile, but it also applies to one that misses the edge by a rounding step.

Such positions are easy to produce. Several callers do not hold a profile coordinate; they pass the outcome of `ProfileConverterHelper.ProfileWidthConvertBack` straight into `UpdateRadarBottom`. A conversion in floating point can probably return a value slightly below YMin or above YMax when the user means the edge. A measured section position can also sit slightly outside the drawn wall. In both cases the caller gets NaN and cannot tell whether the position was hopelessly wrong or almost right.

I do not want to loosen the border for everyone. NaN is the documented answer for an outside position, and callers may well rely on it to leave out points. How much overshoot is acceptable also depends on the source: rounding noise needs a tiny allowance, a measured position a larger one. So the distance belongs to the caller, as an extra argument, and the two-argument methods stay as they are.

The simplest place for the allowance is ahead of the mode switch. If a position is close enough to an edge, I replace it with that edge and hand it to the existing two-argument method. The alternative is to pass the distance down into each strategy and widen its range check, but that would be worse than it looks. A strategy that accepts 4.001 on a profile ending at 4 would still search with 4.001, and the exact corner or point matches might not fire. Moving the position first means every strategy only sees a position it already knows how to answer.

Take the points described in the comment on the point lookup, at Y 0, 2 and 4, so that YMin is presumably 0 and YMax 4. Today `UpdateRadarBottom(profile, 4.001)` gives NaN, because 4.001 lies beyond YMax. With an edge tolerance of 0.01 the overshoot is about 0.001, the position becomes 4, and the result is whatever the lookup gives for 4, which is the Z of the point there. On the other side, -0.001 becomes 0 in the same way.

With the same tolerance, 4.5 overshoots by 0.5. That is more than 0.01, so the position passes through unchanged and the result is still NaN. A position of 3 lies inside, neither comparison holds, and it is interpolated between the points at 2 and 4 as before. The tolerance therefore never affects a position inside the profile, which matters because a caller should be able to use the new form for a whole series of positions without shifting the good ones.

The odd tolerance values need no special handling. The comparison with the tolerance is only reached when the position is strictly outside, so the distance is positive there; zero or a negative tolerance can never be large enough and the result matches the two-argument method. A NaN position or a NaN tolerance makes the comparisons false and leaves the position alone. I prefer this to throwing, since these methods already express "no result" as NaN. An overshoot equal to the tolerance counts as close enough, and I say so in the comments by using "at most".

Top and bottom have to get the option together. They are typically asked for the same position, and if only the bottom accepted an overshoot, a caller would end up with a floor and no ceiling at the edge. Sharing one private method for the move guarantees that both settle on the same Y. The top in Points mode remains NaN whatever the tolerance, because that mode has no top at all; the comment on the new top overload should state this so nobody expects the option to produce one.

The methods that write to `RadarBottom` and `RadarTop` on the profile stay without the option. They work from `RadarYPos`, which is the profile's own state, and moving that silently for the calculation would leave the stored position and the stored height disagreeing. The file's opening comment does need a sentence, since it currently presents NaN for an outside position as the whole story.

A test should pin down an overshoot on each side that lands on the edge's height, one beyond the tolerance that stays NaN, and an inside position that gives the same value with and without a tolerance. It should cover Points and Shape for the bottom and Shape for the top, plus a zero tolerance giving the same as the two-argument call. For forms I would compare against the result at the exact edge rather than a fixed number, because what a form item reports exactly at its edge still has to be checked.

@@ -3,7 +3,8 @@
  * methods pick a strategy by ProfileMode. Points walks the sorted active points, Shape and Form
  * ask each item for its own intersection, and unhandled modes give NaN. The parameterless
  * overloads read profile.RadarYPos and store the result in RadarBottom or RadarTop. NaN means no
- * result, for example when ypos lies outside YMin to YMax.
+ * result, for example when ypos lies outside YMin to YMax. The overloads with an edgeTolerance
+ * treat a ypos that lies outside by at most that distance as the nearest edge.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Finds the bottom like the overload without a tolerance, but a ypos that lies outside
+        /// YMin to YMax by at most edgeTolerance gives the bottom at the nearest edge. A ypos
+        /// further out still gives NaN.
+        /// </summary>
+        /// <param name="profile">The profile to search.</param>
+        /// <param name="ypos">The radar position.</param>
+        /// <param name="edgeTolerance">
+        /// The accepted distance outside the profile, in the unit of ypos. Zero or less accepts none.
+        /// </param>
+        public static double UpdateRadarBottom(ProfileModel profile, double ypos, double edgeTolerance)
+        {
+            return UpdateRadarBottom(profile, MoveToNearEdge(profile, ypos, edgeTolerance));
+        }
+
+        /// <summary>
         /// Walks the active points in sorted order, and a point exactly at ypos gives its Z. The
         /// first point beyond ypos ends the loop by interpolating from the point before it. For
         /// example, points at Y 0, 2 and 4 with ypos 3 use the points at 2 and 4. If no earlier
@@ -96,6 +112,29 @@
                 ProfileItemLast = ProfileItem;
             }
             return RadarBottom;
+        }
+
+        /// <summary>
+        /// Returns YMin or YMax if ypos lies outside that edge by at most edgeTolerance, otherwise
+        /// ypos itself. For example, with YMax 4 and a tolerance of 0.01, 4.001 becomes 4, while
+        /// 4.5 and 3 stay as they are.
+        /// </summary>
+        private static double MoveToNearEdge(ProfileModel profile, double ypos, double edgeTolerance)
+        {
+            double YMin = profile.ProfileList.YMin;
+            double YMax = profile.ProfileList.YMax;
+
+            if (YMin > ypos && YMin - ypos <= edgeTolerance)
+            {
+                return YMin;
+            }
+
+            if (YMax < ypos && ypos - YMax <= edgeTolerance)
+            {
+                return YMax;
+            }
+
+            return ypos;
         }
 
         private static double UpdateShapeRadarBottom(ProfileModel profile, double ypos)
@@ -220,6 +259,21 @@
         }
 
         /// <summary>
+        /// Finds the top like the overload without a tolerance, but a ypos that lies outside YMin
+        /// to YMax by at most edgeTolerance gives the top at the nearest edge. A ypos further out
+        /// still gives NaN, and so does Points mode with any tolerance.
+        /// </summary>
+        /// <param name="profile">The profile to search.</param>
+        /// <param name="ypos">The radar position.</param>
+        /// <param name="edgeTolerance">
+        /// The accepted distance outside the profile, in the unit of ypos. Zero or less accepts none.
+        /// </param>
+        public static double UpdateRadarTop(ProfileModel profile, double ypos, double edgeTolerance)
+        {
+            return UpdateRadarTop(profile, MoveToNearEdge(profile, ypos, edgeTolerance));
+        }
+
+        /// <summary>
         /// Searches from the last item to the first, and the first item covering ypos answers. An
         /// exact match on a top corner returns that corner's Z. An item whose Y span, from its
         /// smaller left Y to its larger right Y, excludes ypos is skipped and passes its bottom
